When a quiz result is revealed, a correct option the user failed to pick is marked only with the ordinary selection mark. It therefore reads as something the user chose, and the missed answer is easy to overlook. Please make a missed correct option stand out by giving its label a distinct colour, both after a wrong single-choice or true/false pick and after a multiple-choice confirmation. The colour should be adjustable on the prefab and look sensible without touching it. The existing mark stays, and a cell showing a new row must start with its normal label colour.

There are two moments when a cell reveals a correct option the user did not pick. After a single-choice or true/false pick, the cell does so when isok is false and is_right is 1. After a multiple-choice confirmation, it does so in the branch for a cell that is not chosen but has is_right equal to 1. Both do the same single thing: they switch on iv_select. Nothing else about the cell says that this answer was missed rather than picked.

That is the weakness. iv_select is by its name the selection mark, and it is probably also what a tapped option shows while a multiple-choice question is still open. Once the result is out, a user scanning the list sees a selection mark on an option they never touched and has to remember what they tapped to make sense of it. The comment in the confirm branch says the aim is to make the missed answer visible, and the present mark serves that aim only halfway.

I want a second signal on top of the mark, and the label is the natural place for it. A dedicated mark image would also work, but it needs a new object on the prefab, and until someone wires it up nothing would improve. A Text colour needs no new asset. As a public Color field with an initial value it works at once, because Unity keeps the initialiser for a serialized field that the prefab has no stored value for. LDAnswerActivity loads this prefab by path and needs no change for that. A designer can still tune the colour, and setting it to the label's own colour brings back today's look.

Since both reveal points mean the same thing, I prefer one small method, ShowMissed, which switches on iv_select and sets the colour. Two separate colour assignments would work, but they could drift apart later. The conditions around the two calls stay exactly as they are, so which cells count as missed does not change, only how they look.

The part that needs care is reuse. Init already clears is_choice and re-enables the button so that one row's state does not leak into the next. A tinted label would leak in just the same way unless Init puts the colour back. I do not want to hardcode the normal colour, since it belongs to the prefab. So the first Init reads it from tv_answer and remembers it behind a flag, and every Init then assigns it. The flag matters: reading the colour on each Init would pick up the tint from an earlier reveal and treat it as normal. Start reads mData and relies on the row being loaded first, so the normal colour should already be saved by the time a reveal can arrive.

Take a cell with a black label and is_right 1 that receives mSelectRadioError(false). Today iv_select comes on and the label stays black. With the change, iv_select comes on and the label becomes the orange 0.93, 0.49, 0.05. If the same cell receives mSelectRadioError(true), the condition fails, so the label stays black and this method does not switch on iv_select, both before and after.

For multiple choice, take an unchosen cell with is_right 1 when the confirmation arrives: it gets the mark alone today, and the mark plus the orange label afterwards. An unchosen cell with is_right 0 does not enter that branch and keeps its label. If the first cell is then handed a new row, Init sets the label back to black, and the new row shows no trace of the earlier reveal.

A test should pin down three things: the tint appears on both reveal paths for a missed correct option, it does not appear when isok is true or is_right is 0, and a cell that goes through reveal, new row, reveal, new row ends with its original colour. The last case is the one that would catch a normal colour saved too late or saved again. The chosen orange should also be checked by eye against the cell background, since it is only a starting value.

@@ -31,6 +31,19 @@
     /// </summary>
     private bool is_choice = false;
     private LDAnswerActivity lDAnswerActivity;
+    /// <summary>
+    /// Label colour for a correct option the user did not pick, used once the result is revealed
+    /// so that it is not taken for a picked one. It can be changed on the prefab.
+    /// </summary>
+    public Color color_missed = new Color(0.93f, 0.49f, 0.05f);
+    /// <summary>
+    /// The label's own colour, read from tv_answer by the first Init and put back for every row.
+    /// </summary>
+    private Color color_normal;
+    /// <summary>
+    /// True once color_normal holds the label's colour, so a tinted label is never saved as normal.
+    /// </summary>
+    private bool is_color_saved = false;
 
     /// <summary>
     /// Reads mData, so UpdateViewWithData must have run before Unity calls Start; listeners are
@@ -59,7 +72,7 @@
         }
         if (!isok && is_right == 1)
         {
-            iv_select.gameObject.SetActive(true);
+            ShowMissed();
         }
     }
 
@@ -108,9 +121,9 @@
         }
         else if (is_right == 1)
         {
-            // A correct option the user did not pick is highlighted so the missed answer is
-            // visible.
-            this.iv_select.gameObject.SetActive(true);
+            // A correct option the user did not pick is highlighted, with its own label colour, so
+            // the missed answer is visible and does not look like a picked one.
+            ShowMissed();
         }
         // Whatever the outcome, the cell takes no further taps after confirmation.
         if (btn_bg.enabled)
@@ -190,6 +203,24 @@
         iv_select_ok.gameObject.SetActive(false);
         this.is_choice = false;
         btn_bg.enabled = true;
+        // The label may still carry color_missed from an earlier row, so its own colour is saved
+        // only once and restored every time.
+        if (!is_color_saved)
+        {
+            color_normal = tv_answer.color;
+            is_color_saved = true;
+        }
+        tv_answer.color = color_normal;
+    }
+
+    /// <summary>
+    /// Reveals a correct option the user did not pick: iv_select comes on and the label takes
+    /// color_missed until the next Init.
+    /// </summary>
+    private void ShowMissed()
+    {
+        iv_select.gameObject.SetActive(true);
+        tv_answer.color = color_missed;
     }
 
     private void ShowData()
